Expressions with arguments can only evaluate, compile or print all of them at once. A derived expression that treats one argument specially, such as a leading target or a branch that must not always run, has to write its own loop or process arguments it does not want. Derived classes should be able to evaluate, compile and format a contiguous part of their arguments, in order, with results counted from the start of that part. A range that does not fit the argument list should be refused clearly. Existing whole-list calls and printed text must stay as they are.

The argument helpers in this class are all or nothing. EvaluateArguments takes a copy of the complete list and converts every element, CompileArguments walks from index 0 to the end, and ToString joins the whole list between parentheses. That suits a plain call, where every argument is equal, but it gives no help to an expression in which one argument plays a different role.

For evaluation this is more than a matter of convenience. Evaluating an argument runs it, and whatever it does happens at that moment. If a derived class wants to look at its first argument before deciding whether the second should run, EvaluateArguments is useless to it, because by the time it returns everything has already run. The class then has to call context.ExecuteSubexpression on its own and repeat the ordering and indexing that the helper already gets right.

Take three arguments a, b and c. Today EvaluateArguments(context) gives three results, with a at index 0, b at 1 and c at 2, and there is no way to ask for less. With a start and a count, asking for start 0 and count 1 runs only a, and asking afterwards for start 1 and count 2 runs b and then c and gives an array of length 2, with b at index 0 and c at index 1. The derived class can stop in between.

The natural form is an overload taking startIndex and count next to each existing method, with the existing method passing 0 and this.Arguments.Count. Then there is one body for each operation, and the whole-list call is simply the widest range. I considered a callback that decides per argument whether to skip it, but that leaves the question of what to put in the result array for a skipped argument. A contiguous range has no holes, so every slot in the result is filled.

I also considered leaving derived classes to slice the public Arguments list themselves. That works for reading, but the helpers accept no list, so a slice could not be handed to them. Letting them accept an arbitrary list would open the door to evaluating expressions that are not arguments of this expression at all. A start and a count keep the operation tied to the object's own list.

Results have to be indexed from the start of the range, not from the start of the argument list. An array as long as the full list with empty slots in front would keep the old index correspondence, but callers would then have to remember which slots mean something. The present comments say that each result or type lands at the same index as its argument. That remains true for the whole list, but not for a part, so they need to say that the index is relative to the range.

For evaluation I keep the snapshot. The present code copies the list with ToArray before running anything, so a list that changes while arguments are being evaluated does not disturb the conversion. Skip and Take followed by ToArray preserve that, and Array.ConvertAll still runs from left to right. For the full range the copied array has the same elements in the same order as before.

Compilation does not take a snapshot today; it indexes the live list, and I keep it that way. One difference is worth stating: the present loop rereads arguments.Count on each pass, whereas the new loop runs for the count fixed at the start. This only matters if the list changes length while its own arguments are being compiled. The result array is already sized once up front, so a list that grows mid-way already overruns it now. A list that shrinks would now fail on the index instead of leaving trailing null types, which seems the better outcome for something that should not happen.

Formatting belongs with the other two. ToString writes its own parentheses around the joined arguments, so a class that prints a leading argument in front of the rest cannot reuse the joining part. FormatArguments gives just the text between the delimiters. For a, b and c, ToString still gives "(a, b, c)", while FormatArguments(1, 2) gives "b, c" and leaves the choice of brackets to the caller. The bound function call expression builds its text from its name plus the base ToString, so that output must not move by a single character, and it does not: the separator and the parentheses are the same.

Range checking matters because Skip and Take are forgiving. Without a check, asking for two arguments from index 2 of a three-argument list would quietly give one result, and the derived class would trip over a short array some way from the real mistake. The compile loop would instead fail on the list index after having compiled one argument. Checking first in one shared method makes all three behave alike, and nothing has run or been compiled when the exception is raised.

The bounds need some care. A start equal to the number of arguments is valid when the count is 0, since an expression with a leading target may have nothing after it; that gives an empty array or an empty string. With three arguments, start 3 and count 0 is accepted, start 4 is refused for startIndex, and start 2 with count 2 is refused for count because only one argument remains. I compare count with the number remaining rather than adding start and count, so a very large count cannot overflow and slip through. An empty argument list passes with 0 and 0, which is exactly what the whole-list methods send.

The new members are protected. The existing evaluate and compile methods are public, but the need here comes from derived classes that know what each of their positions means, and an outside caller has no such knowledge. Widening access later is easy, while narrowing it would break people. Callers that pass only a context, as the indexer and implicit array expressions do, still bind to the same public methods. A derived class that already happens to have its own FormatArguments would get a hiding warning, which still has to be checked in a full build.

Tests should pin down the whole-list behaviour first: three arguments give three results in order, the types line up with the arguments, and the text is "(a, b, c)". Then, through a small derived test class, a middle range should run only its own arguments. An argument that counts its evaluations shows this better than looking at the results alone, since the point is that the others are not touched.

The remaining cases are the edges of the check: an empty range at the end, a negative start, a negative count, a start past the end and a count one too large, each naming the right parameter in the ArgumentOutOfRangeException. A count of Int32.MaxValue with a start of 1 is worth including, because that is the input an additive comparison would get wrong. For the refused ranges the test should also confirm that no argument has been evaluated or compiled.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents an expression that takes arguments.
     /// </summary>
+    /// <remarks>
+    /// Derived classes can evaluate, compile and format either all of the arguments or a contiguous
+    /// range of them, for example when the first argument needs separate treatment.
+    /// </remarks>
     public abstract class ParameterizedExpression : Expression
     {
         // Fields
@@ -38,10 +42,24 @@
             output.Append("(");
             // Each argument is formatted with its own ToString; two arguments a and b print as
             // "(a, b)".
-            output.Append(String.Join(", ", this.Arguments));
+            output.Append(FormatArguments(0, this.Arguments.Count));
             output.Append(")");
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Formats a contiguous range of the arguments, separated by commas and without any
+        /// surrounding delimiters.
+        /// </summary>
+        /// <param name="startIndex">The index of the first argument to format.</param>
+        /// <param name="count">The number of arguments to format.</param>
+        /// <returns>The formatted arguments, or an empty string for an empty range.</returns>
+        protected string FormatArguments(int startIndex, int count)
+        {
+            CheckArgumentRange(startIndex, count);
+
+            return String.Join(", ", this.Arguments.Skip(startIndex).Take(count));
         }
 
         /// <summary>
@@ -108,6 +126,30 @@
         /// </summary>
         public IList<Expression> Arguments { get { return _arguments; } private set { _arguments = value; } }
 
+        /// <summary>
+        /// Checks that a range lies within the argument list. An empty range is allowed anywhere,
+        /// including directly after the last argument.
+        /// </summary>
+        /// <param name="startIndex">The index of the first argument in the range.</param>
+        /// <param name="count">The number of arguments in the range.</param>
+        private void CheckArgumentRange(int startIndex, int count)
+        {
+            int available = this.Arguments.Count;
+
+            if (startIndex < 0 || startIndex > available)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The start index must lie within the argument list.");
+            }
+
+            // Comparing with what remains avoids the overflow that startIndex + count could cause.
+            if (count < 0 || count > available - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The count must not exceed the number of arguments after the start index.");
+            }
+        }
+
         #region Expression overrides
 
         /// <summary>
@@ -117,9 +159,23 @@
         /// <returns>The evaluated arguments.</returns>
         public ExpressionResult[] EvaluateArguments(ExpressionEvaluateContext context)
         {
-            // Arguments are evaluated left to right, and each result lands at the same index as
-            // its argument.
-            Expression[] arguments = this.Arguments.ToArray();
+            return EvaluateArguments(context, 0, this.Arguments.Count);
+        }
+
+        /// <summary>
+        /// Evaluates a contiguous range of the arguments. Arguments outside it are not evaluated.
+        /// </summary>
+        /// <param name="context">The expression context.</param>
+        /// <param name="startIndex">The index of the first argument to evaluate.</param>
+        /// <param name="count">The number of arguments to evaluate.</param>
+        /// <returns>The evaluated arguments, indexed from the start of the range.</returns>
+        protected ExpressionResult[] EvaluateArguments(ExpressionEvaluateContext context, int startIndex, int count)
+        {
+            CheckArgumentRange(startIndex, count);
+
+            // Arguments are evaluated left to right, and each result lands at the index its
+            // argument has within the range.
+            Expression[] arguments = this.Arguments.Skip(startIndex).Take(count).ToArray();
             return Array.ConvertAll<Expression, ExpressionResult>(arguments, context.ExecuteSubexpression);
         }
 
@@ -130,14 +186,28 @@
         /// <returns>The evaluated arguments.</returns>
         public Type[] CompileArguments(ExpressionCompileContext context)
         {
+            return CompileArguments(context, 0, this.Arguments.Count);
+        }
+
+        /// <summary>
+        /// Compiles a contiguous range of the arguments. Arguments outside it are not compiled.
+        /// </summary>
+        /// <param name="context">The expression context.</param>
+        /// <param name="startIndex">The index of the first argument to compile.</param>
+        /// <param name="count">The number of arguments to compile.</param>
+        /// <returns>The types of the compiled arguments, indexed from the start of the range.</returns>
+        protected Type[] CompileArguments(ExpressionCompileContext context, int startIndex, int count)
+        {
+            CheckArgumentRange(startIndex, count);
+
             IList<Expression> arguments = this.Arguments;
-            Type[] argumentTypes = new Type[arguments.Count];
-
-            for (int i = 0; i < arguments.Count; ++i)
-            {
-                // Each argument's compiled type is stored at the same index as the argument, so
-                // the returned types line up with Arguments.
-                argumentTypes[i] = context.ExecuteSubexpression(arguments[i]);
+            Type[] argumentTypes = new Type[count];
+
+            for (int i = 0; i < count; ++i)
+            {
+                // Each argument's compiled type is stored at the index the argument has within the
+                // range, so for the whole list the returned types line up with Arguments.
+                argumentTypes[i] = context.ExecuteSubexpression(arguments[startIndex + i]);
             }
 
             return argumentTypes;
